Each language is described twice in the localization manager. Loading picks the text file and font through one long if/else chain. The particle and article lookup separately re-reads the saved language setting on every call. Adding or changing a language therefore means editing several places that can drift apart. The particle lookup can also disagree with the text actually in memory: if the saved setting changes before a reload, it can put French articles in front of English words. I want the language-to-file and language-to-font mapping in one readable place. Particles should always follow the language whose text is currently loaded.

Today `LoadLocalizedText` opens with an if/else chain of thirteen branches, one per language id. Each branch sets two things: `langFilename` to one of the inspector fields and `font` to one of the four font fields. The chain even carries a comment admitting that the initial `langFilename = filenameEn` is overwritten by every branch, and that the final else covers both the English id and anything unknown. The file name and the font are different questions, but they sit interleaved in the same branch. That makes it hard to see at a glance which languages share a font. Only a careful reading shows that Japanese, both Chinese variants and Korean use `fontNotoCJK`, Russian and Vietnamese use `fontNoto`, Thai uses `fontNotoThai`, and everything else falls to `fontDin`. One French branch is also indented with tabs while its neighbours use spaces, which is a small sign that the block has been grown by copy and paste.

The second description of the languages sits in `GetLocalizedValueParticle`. There, each language test calls `SaveData.GetString("localizeLang", string.Empty)` again and compares the result against an id string. The doc comment states the consequence plainly: the language comes from the saved setting on every call, not from the file that was loaded. The two can differ whenever the setting is written without a reload following it. In that window the words come out of the dictionary in one language, while the articles or Korean particles are chosen from another language's tables. That is a real correctness gap rather than a cosmetic one. The whole point of the particle call is that the article matches the word it is attached to.

I want two things, and they serve one purpose: one place that knows about the languages. First, the file and font mapping becomes two small private lookups keyed by the language id, each a `switch` with a `default` that reproduces the final else. Second, the manager remembers the id whose text is currently in `localizedText`, and the particle lookup compares against that remembered id instead of the saved setting.

I considered a single lookup that returns both the file name and the font through `out` parameters, or a small struct. I prefer two separate switches. The font switch can then group its cases with fall-through labels, which is exactly where the current chain hides the sharing. Both switches stay trivially readable. A static table is not possible here, because the file names and fonts are instance fields assigned in the inspector. Whatever maps ids to them has to be an instance method.

For the particle method I considered going further and driving it from a table of dictionaries per language and case. That would require me to assume the exact type of the `NounDictiionary` fields so I could store them. Those fields are probably plain string-to-string dictionaries, but nothing in this file pins that down. I do not want the change to rest on a guess. So the particle branches keep their bodies exactly as they are. Only their conditions change, from the saved-setting read to the remembered id. That keeps the French, Spanish, Italian and Portuguese prefixing, the Russian and Korean replacement, and the German and English indefinite-only handling bit for bit the same.

Where the remembered id is set matters. `LoadLocalizedText` assigns `font` up front, before the read, and leaves the dictionary untouched when `jsonString` is null. I keep the font assignment at the same point, so `GetFont`, `GetFontSize` and `GetLineSpacing` behave as before, including after a failed read. The remembered id, though, has to describe the dictionary, not the request. I set it right after `localizedText.Clear()`, the moment the dictionary stops holding the old language. On a null read the id stays at the previous language, which matches the previous language's entries that remain in the dictionary. On a duplicate key, `Add` throws partway through. The dictionary then holds a partial set of the new language, and the remembered id already names the new language, which is still the right pairing for those entries.

The default value of the remembered id is `string.Empty`, the same default the callers pass when reading the setting. Before any load, the particle method falls into its final else and returns the plain word. Today, before any load, the saved setting could select a branch, and a null `displayWord` would reach `ContainsKey`. After the change that branch is never reached before a load. That case can only arise if someone asks for particles before the manager is loaded. In practice the game and loading controllers call `LoadLocalizedText` with the saved setting at start-up, so in the normal flow the remembered id and the saved setting hold the same string.

I store the id exactly as it is passed, without normalising it. An empty id loads the English file, but today an empty saved setting also means the English branch in the particle method is not taken, because that branch compares against `"localizeEn"` literally. Keeping the raw id preserves that behaviour. An empty setting still loads English text and still gets plain words without English articles. Normalising the id would quietly change results for players who never picked a language, which the task does not ask for.

A `null` id also needs a thought. A C# `switch` over a null string matches no case and takes `default`, so both lookups give `filenameEn` and `fontDin`, exactly as the old else did. The particle comparisons against a null remembered id are plain `==` string comparisons that are simply false, ending in the plain-word branch. In practice the callers pass the saved setting with a `string.Empty` default, so null should not occur.

Take an example. `LoadLocalizedText("localizeRu")` currently walks the chain to the Russian branch and yields `filenameRu` with `fontNoto`. With the switches it yields the same pair, and `GetFontSize(20)` still returns 20, because the font is not `fontDin`. `LoadLocalizedText("")` yields `filenameEn` with `fontDin` in both versions, and `GetFontSize(20)` gives 26 as the comment on that method says.

A second example shows the intended difference. Suppose English text is loaded, and then the setting is saved as `"localizeFr"` but no reload has happened yet. A call to `GetLocalizedValueParticle` with `ParticleType.Indefinite` currently reads `"localizeFr"` and looks the English word up in `frenchIndefiniteDictionary`. It returns either the plain English word or a French article glued to it. With the remembered id it takes the English branch and consults `englishIndefiniteDictionary`, consistent with the word itself. Once the reload runs, the remembered id becomes `"localizeFr"` and French articles apply to French words.

The doc comment on the particle method currently describes the old behaviour and would become false, so I rewrite it. It should say that the language is the one last loaded into the dictionary, that an empty or unknown id gives the plain word, and that a missing key still gives a null word. The comment inside `LoadLocalizedText` about every branch overwriting the filename disappears with the chain. A shorter note in its place records the English and `fontDin` fallback. The new field gets a trailing comment in the file's existing style explaining what it tracks.

Nothing public changes shape. `LoadLocalizedText`, `GetLocalizedValue`, `GetLocalizedValueParticle`, `ParticleType`, the font getters and `GetIsReady` keep their signatures. The inspector fields keep their names, so serialized scenes keep their assignments. The saved `localizeLang` setting is still written and read elsewhere exactly as before. This class simply stops reading it.

A test should load every id in turn and check the file name and font against the old mapping, including the empty id and an unrecognised id. It should also load one language, change the saved setting without reloading, and assert that the particle result follows the loaded language. Finally, it should simulate a null read after a successful load and confirm that the particles stay with the earlier language while the font has moved on.

@@ -26,6 +26,8 @@
     private Dictionary<string, string> localizedText; // This dictionary holds the key and value pair for our selected language
 	
 	private bool isReady; // This boolean can be checked before attempting to get values as the file may still be loading and then no text would be returned
+
+	private string loadedLangId = string.Empty; // The language id whose entries are currently in localizedText, used to pick the particle dictionaries
 
 	public string filenameEn;
 	public string filenameJa;	//Chinese SimplifiedにするとCommon用のフォント上手く表現できない。
@@ -75,60 +77,9 @@
 	{
       isReady = false;
       
-      // Overwritten by every branch below, and the final else also covers the English id.
-      string langFilename = filenameEn;
-      if(langId=="localizeJa"){
-        langFilename = filenameJa;
-        font = fontNotoCJK;
-      }
-      else if(langId == "localizeGr"){
-        langFilename = filenameGr;
-        font = fontDin;
-      }
-      else if(langId == "localizeFr"){
-        langFilename = filenameFr;
-		font = fontDin;
-      }
-      else if(langId == "localizeSp"){
-        langFilename = filenameSp;
-        font = fontDin;
-      }
-      else if(langId == "localizeIt"){
-        langFilename = filenameIt;
-        font = fontDin;
-      }
-      else if(langId == "localizePr"){
-        langFilename = filenamePr;
-        font = fontDin;
-      }
-      else if(langId == "localizeRu"){
-        langFilename = filenameRu;
-        font = fontNoto;
-      }
-      else if(langId == "localizeVi"){
-        langFilename = filenameVi;
-        font = fontNoto;
-      }
-      else if(langId == "localizeTh"){
-        langFilename = filenameTh;
-        font = fontNotoThai;
-      }
-      else if(langId == "localizeChKan"){
-        langFilename = filenameChKan;
-        font = fontNotoCJK;
-      }
-      else if(langId == "localizeChHan"){
-        langFilename = filenameChHan;
-        font = fontNotoCJK;
-      }
-      else if(langId == "localizeKr"){
-        langFilename = filenameKr;
-        font = fontNotoCJK;
-      }
-      else{
-        langFilename = filenameEn;
-        font = fontDin;
-      }       
+      // Both lookups fall back to the English file and fontDin for an empty or unknown id.
+      string langFilename = GetLanguageFilename(langId);
+      font = GetLanguageFont(langId);
       string filePath = "jar:file://" + Application.dataPath + "!/assets/" + langFilename;//right process at android only
       
       WWW reader = new WWW(filePath);
@@ -145,6 +96,8 @@
             // Clearing first keeps keys from a previously loaded language out of a file that lacks
             // them.
             localizedText.Clear();//for redraw when small existing language
+            // From here on the dictionary holds this language, so the particle lookup follows it.
+            loadedLangId = langId;
 
             for (int i = 0; i < loadedData.items.Length; i++)
             {
@@ -160,6 +113,52 @@
       }
 
       isReady = true;
+	}
+
+	/// <summary>
+	/// Text file for a language id. An empty or unknown id gives the English file.
+	/// </summary>
+	private string GetLanguageFilename(string langId)
+	{
+      switch (langId)
+      {
+        case "localizeJa":    return filenameJa;
+        case "localizeGr":    return filenameGr;
+        case "localizeFr":    return filenameFr;
+        case "localizeSp":    return filenameSp;
+        case "localizeIt":    return filenameIt;
+        case "localizePr":    return filenamePr;
+        case "localizeRu":    return filenameRu;
+        case "localizeVi":    return filenameVi;
+        case "localizeTh":    return filenameTh;
+        case "localizeChKan": return filenameChKan;
+        case "localizeChHan": return filenameChHan;
+        case "localizeKr":    return filenameKr;
+        default:              return filenameEn;
+      }
+	}
+
+	/// <summary>
+	/// Font for a language id. Japanese, Chinese and Korean share fontNotoCJK, Russian and Vietnamese
+	/// use fontNoto, Thai uses fontNotoThai, and every other id, including an empty one, uses fontDin.
+	/// </summary>
+	private Font GetLanguageFont(string langId)
+	{
+      switch (langId)
+      {
+        case "localizeJa":
+        case "localizeChKan":
+        case "localizeChHan":
+        case "localizeKr":
+          return fontNotoCJK;
+        case "localizeRu":
+        case "localizeVi":
+          return fontNoto;
+        case "localizeTh":
+          return fontNotoThai;
+        default:
+          return fontDin;
+      }
 	}
 
 	/// <summary>
@@ -188,9 +187,9 @@
     }
   
     /// <summary>
-    /// The language is read from the saved setting on each call, not taken from the file that was
-    /// loaded, so the two can differ if the setting changes without a reload. A missing key gives a
-    /// null word.
+    /// The language is the one whose text was last loaded into the dictionary, so the particles always
+    /// match the words they attach to, even if the saved setting changes without a reload. An empty or
+    /// unknown id gets the plain word. A missing key gives a null word.
     /// </summary>
     public string GetLocalizedValueParticle(string key, ParticleType caseType ,bool isAnd = false) {
         string displayWord = null;
@@ -201,7 +200,7 @@
         // French, Spanish, Italian, Portuguese, German and English put the dictionary entry in
         // front of the word. Russian and Korean replace the word with the entry. Any other
         // language or case returns the plain word.
-        if (SaveData.GetString("localizeLang", string.Empty) == "localizeFr") {
+        if (loadedLangId == "localizeFr") {
             if (caseType == ParticleType.Indefinite && NounDictiionary.frenchIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.frenchIndefiniteDictionary[displayWord] + displayWord;
             else if (caseType == ParticleType.Definite && NounDictiionary.frenchDefiniteDictionary.ContainsKey(displayWord))
@@ -210,7 +209,7 @@
                 replacedText = NounDictiionary.frenchDefiniteToDictionary[displayWord] + displayWord;
             else
                 replacedText = displayWord;
-        } else if (SaveData.GetString("localizeLang", string.Empty) == "localizeSp") {
+        } else if (loadedLangId == "localizeSp") {
             if (caseType == ParticleType.Indefinite && NounDictiionary.spanishIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.spanishIndefiniteDictionary[displayWord] + displayWord;
             else if (caseType == ParticleType.Definite && NounDictiionary.spanishDefiniteDictionary.ContainsKey(displayWord))
@@ -219,7 +218,7 @@
                 replacedText = NounDictiionary.spanishDefiniteToDictionary[displayWord] + displayWord;                
             else
                 replacedText = displayWord;
-        } else if (SaveData.GetString("localizeLang", string.Empty) == "localizeIt") {
+        } else if (loadedLangId == "localizeIt") {
             if (caseType == ParticleType.Indefinite && NounDictiionary.italianIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.italianIndefiniteDictionary[displayWord] + displayWord;
             else if (caseType == ParticleType.Definite && NounDictiionary.italianDefiniteDictionary.ContainsKey(displayWord))
@@ -228,7 +227,7 @@
                 replacedText = NounDictiionary.italianDefiniteToDictionary[displayWord] + displayWord;                
             else
                 replacedText = displayWord;
-        } else if (SaveData.GetString("localizeLang", string.Empty) == "localizePr") {
+        } else if (loadedLangId == "localizePr") {
             if (caseType == ParticleType.Indefinite && NounDictiionary.portugueseIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.portugueseIndefiniteDictionary[displayWord] + displayWord;
             else if (caseType == ParticleType.Definite && NounDictiionary.portugueseDefiniteDictionary.ContainsKey(displayWord))
@@ -237,7 +236,7 @@
                 replacedText = NounDictiionary.portugueseDefiniteToDictionary[displayWord] + displayWord;                
             else
                 replacedText = displayWord;
-        } else if (SaveData.GetString("localizeLang", string.Empty) == "localizeRu") {
+        } else if (loadedLangId == "localizeRu") {
             if (caseType == ParticleType.Indefinite && NounDictiionary.russianIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.russianIndefiniteDictionary[displayWord];
             else if (caseType == ParticleType.Definite && NounDictiionary.russianDefiniteDictionary.ContainsKey(displayWord))
@@ -246,7 +245,7 @@
                 replacedText = NounDictiionary.russianDefiniteToDictionary[displayWord];
             else
                 replacedText = displayWord;
-        }else if(SaveData.GetString("localizeLang", string.Empty) == "localizeKr"){
+        }else if(loadedLangId == "localizeKr"){
             // Korean uses only the Subjective, Objective and enumerative cases. The article cases
             // fall through to the plain word.
             if (caseType == ParticleType.Subjective && NounDictiionary.koreanSubParticleDictionary.ContainsKey(displayWord))
@@ -257,13 +256,13 @@
                 replacedText = NounDictiionary.koreanEnuParticleDictionary[displayWord];
             else
                 replacedText = displayWord;
-        }else if (SaveData.GetString("localizeLang", string.Empty) == "localizeGr") {
+        }else if (loadedLangId == "localizeGr") {
             // German handles only the Indefinite case; every other case returns the plain word.
             if (caseType == ParticleType.Indefinite && NounDictiionary.germanIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.germanIndefiniteDictionary[displayWord] + displayWord;
             else
                 replacedText = displayWord;
-        }else if (SaveData.GetString("localizeLang", string.Empty) == "localizeEn") {
+        }else if (loadedLangId == "localizeEn") {
             // English handles only the Indefinite case; every other case returns the plain word.
             if (caseType == ParticleType.Indefinite && NounDictiionary.englishIndefiniteDictionary.ContainsKey(displayWord))
                 replacedText = NounDictiionary.englishIndefiniteDictionary[displayWord] + displayWord;
